Every fact that starts a game goes through Play.Game with its default, so the second player is always there. The helper has a join switch for a game where only the host's player exists, but nothing uses it. So nothing checks that the lobby, the scene switch, the grappling hook, the rope and the jump platform behave with one player. A solo host is a real way to play, and a fault that only shows when the second slot is empty would go unnoticed. The suite should cover that solo game, with a clear way to count the players.

Play.Game has a boolean join parameter. With join true it runs "join" before "startgame", and the game holds two players: the host's at (-2,0,0) and the other at (2,0,0). With join false it runs an empty frame instead, so only the host's player exists. The comment inside Game says this, and warns that Other cannot be used then. Every fact calls Play.Game() or Host.Boot() plus "join", or boots without starting a game, as the lobby hand and escape facts do. The solo path of Game is never taken, so the option exists without a single test behind it.

That matters because several features depend on the second player. RopeSpawner and ChainSphere look for someone to tie to. JumpPlatform launches "everyone chained" to the player it launches. The lobby fills slots at x = -2 and x = 2. The scene switch moves whoever is in the lobby into Design. Each of these has a case where the list of other players is empty, and a null reference or a Single on an empty set in game code would only show there. The two-player facts cannot reach that case.

The gap also reaches the helpers. Play has Local and Other, and Other is a Single that throws unless there is exactly one non-local GameManager. No helper says how many players there are, so a solo fact could only check the count by repeating the FindObjectsOfType<GameManager> query inline. I want one property in Play, Players, that returns every GameManager's game object as an array, so that a fact can say Assert.Single(Play.Players) or compare it with new[] { player }. I leave Other as it is. Its contract, including the throw, stays, and one solo fact pins that throw down with Assert.Throws<InvalidOperationException>. Single on an empty sequence raises that type, and System is already imported.

I also considered a separate Play.Solo() helper instead of passing join: false. Game already takes the flag, and a second entry point would copy its Host.Boot call and three Host.Run lines for nothing. The solo facts call Play.Game(join: false) with a named argument, so a reader sees at once which game they start. I also considered adding join as a theory parameter to the existing facts. That would spread solo branches through assertions that are about the other player, such as Other's position, the SpringJoint on Other and Other's launch velocity, and it would weaken those facts. Separate solo facts next to their two-player counterparts keep each fact's story clear.

The first new fact sits right after the lobby fact. It boots, runs one empty frame and checks that exactly one LobbyFollowPos root exists, at x = -2. Under the two-player lobby fact the same query yields {-2, 2}. Here it should yield {-2}. It then calls Play.Game(join: false), which boots again, and checks four things: the active scene is Design, no LobbyFollowPos is left, Players is exactly the host's player at (-2,0,0), and the host's RopeSpawner reports isLocalPlayer. The last one mirrors the existing check that Other's RopeSpawner does not.

The second fact runs the grappling hook in a solo game. It follows the cast, pull and release of the two-player fact with the same bounds: isGrappling after Mouse0 *2, one "Hook" sound, a rope z scale in 10.4 to 10.6, z above 1 after forty more frames, and a zero rope scale after two empty frames. The other player stands at x = 2, off the hook's line along +z, so its absence should not change any of these numbers. That is exactly what the fact claims. If it ever fails, the fault lies in code that assumes a second player.

The third fact is the rope alone. The refusal fact already shows that facing 270, toward -x and away from the other player, gives no chain. Solo, I face 90, where the other player would stand. A single press, an empty frame, then E held for twenty frames must still leave no ChainSphere. No SpringJoint may appear on the host, and no "Rope" clip may be played. In the two-player fact the same look and press produce exactly one chain, a joint on Other and a last played clip named "Rope". So the same input shows the contrast directly. The clip check uses Assert.DoesNotContain with a predicate over played, which is fine even when the list is empty.

The fourth fact puts a platform from the jump placer's prefab under the host, as the two existing platform facts do, and runs one frame. The first of those facts expects the host's vertical velocity to be 10 to three places. The same should hold alone, with no ChainSphere anywhere, since there is no chain to let out to 1000. I avoid the cooldown part of the solo case. After a launch at 10 the host is airborne for roughly two seconds, and where it lands relative to the 100-frame park in the other fact is not something I can state from these lines.

Example values: with join true, Play.Players has two entries and Play.Other returns the player at (2,0,0). With join false, Play.Players has one entry equal to Play.Local, and Play.Other throws InvalidOperationException. For "look 90 0 *60" followed by E, the two-player game gives FindObjectsOfType<ChainSphere>().Length of 1. The solo game should give 0.

Facts run one at a time because of the collection setting, and each solo fact starts from its own Host.Boot through Play.Game. The first solo fact boots twice, once by hand for the lobby and once inside Game. The comment in Game already notes that a new boot starts later sections over, so that pattern is established.

Some comments become incomplete, and I fix them. The file header says Game "boots two players in the Design scene", which no longer describes every use. It will say the host's player alone with join turned off. The comment inside Game will point solo facts to Players rather than Other. The Players property gets its own summary saying that a solo game has only Local in it.

Nothing existing is loosened. No current assertion changes, Other and Of keep their behaviour, and Game's default stays join = true, so every fact that calls Play.Game() still gets two players. The additions are one read-only helper, three comment updates and four facts. The only new calls are xunit asserts, LINQ's ToArray and Select, already imported, and members the file already uses the same way.

One thing still needs checking when the facts run. Boot on its own probably gives the host a lobby slot without any extra frame, as the lobby hand fact suggests by finding a LobbyFollowPos right after Boot. The empty frame I run before querying is harmless either way, and matches how Game itself advances after Boot.

@@ -2,8 +2,9 @@
  * Plays the whole game through the Host helper: each fact boots a session, feeds frames of held
  * keys, mouse buttons, look angles and axis values as text lines such as "Mouse0 *2" or "look 90
  * 0", then checks positions, physics state, animator bools and spawned objects. Play gathers the
- * shared steps: Game boots two players in the Design scene, Wall adds box colliders to aim at, and
- * Near compares vectors within a tolerance. Time, Input, Application and the network tables are
+ * shared steps: Game boots two players in the Design scene, or only the host's with join turned
+ * off, Players lists whoever is in the game, Wall adds box colliders to aim at, and Near compares
+ * vectors within a tolerance. Time, Input, Application and the network tables are
  * static, so every fact shares one global state, and facts run one at a time.
  */
 using System;
@@ -18,6 +19,11 @@
 static class Play
 {
     public static GameObject Local => NetworkClient.localPlayer.gameObject;
+    /// <summary>
+    /// Every player object in the game, found through its GameManager; a solo game started with
+    /// join turned off holds only Local.
+    /// </summary>
+    public static GameObject[] Players => UnityEngine.Object.FindObjectsOfType<GameManager>().Select(m => m.gameObject).ToArray();
     /// <summary>
     /// Single throws unless exactly one GameManager other than the local one exists, so this needs
     /// the second player that "join" adds.
@@ -31,8 +37,9 @@
     // Two players in the Design scene, the host's at (-2,0,0) and the other at (2,0,0).
     public static GameObject Game(bool join = true)
     {
-        // Without "join" only the host's player exists and Other cannot be used; facts that call
-        // Game more than once rely on the new boot to start their later sections over.
+        // Without "join" only the host's player exists and Other cannot be used, so the solo facts
+        // count Players instead; facts that call Game more than once rely on the new boot to start
+        // their later sections over.
         Host.Boot();
         Host.Run(join ? "join" : "");
         Host.Run("startgame");
@@ -112,6 +119,26 @@
     }
 
     [Fact]
+    public void PlayingAloneTakesOnlyTheFirstSlotAndStartsWithOnlyTheHost()
+    {
+        Host.Boot();
+        Host.Run("");
+        // Without "join" only the host's slot at x = -2 is taken in the lobby.
+        var lobby = UnityEngine.Object.FindObjectsOfType<LobbyFollowPos>().Select(f => f.transform.root).ToList();
+        Assert.Equal(new[] { -2f }, lobby.Select(p => p.position.x));
+
+        // Starting alone still reaches the Design scene, with the host's player as the only one.
+        GameObject player = Play.Game(join: false);
+        Assert.Equal("Design", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LobbyFollowPos>());
+        Assert.Equal(new[] { player }, Play.Players);
+        Play.Near(new Vector3(-2, 0, 0), player.transform.position);
+        Assert.True(Play.Of<RopeSpawner>(player).isLocalPlayer);
+        // Other needs a second player, so alone it throws.
+        Assert.Throws<InvalidOperationException>(() => Play.Other);
+    }
+
+    [Fact]
     public void FullLobbyGivesNoPlayerAndALeavingPlayerFreesItsSlot()
     {
         MyNetworkManager manager = Host.Boot();
@@ -150,6 +177,28 @@
 
         // Two frames without Mouse0 pass before the hook counts as released and the rope is
         // collapsed to zero scale.
+        Host.Run("");
+        Host.Run("");
+        Assert.False(hook.isGrappling);
+        Assert.Equal(Vector3.zero, hook.rope.localScale);
+    }
+
+    [Fact]
+    public void GrapplingHookCastsPullsAndReleasesForAHostPlayingAlone()
+    {
+        GameObject player = Play.Game(join: false);
+        GrapplingHook hook = Play.Of<GrapplingHook>(player);
+        Assert.Single(Play.Players);
+
+        // With no second player the cast gives the same rope and sound as in the two-player game.
+        Host.Run("Mouse0 *2");
+        Assert.True(hook.isGrappling);
+        Assert.Equal("Hook", Play.Of<AudioSource>(player).played.Single().name);
+        Assert.InRange(hook.rope.localScale.z, 10.4f, 10.6f);
+
+        // The pull still carries the host past z = 1, and two free frames release the hook.
+        Host.Run("Mouse0 *40");
+        Assert.True(player.transform.position.z > 1);
         Host.Run("");
         Host.Run("");
         Assert.False(hook.isGrappling);
@@ -317,6 +366,23 @@
     }
 
     [Fact]
+    public void RopeFindsNoOneToTieForAHostPlayingAlone()
+    {
+        GameObject player = Play.Game(join: false);
+        // Facing +x, where the second player would stand at x = 2, a single press finds no one.
+        Host.Run("look 90 0 *60");
+        Host.Run("E");
+        Host.Run("");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChainSphere>());
+
+        // Holding E adds no chain either, and no joint or rope sound appears on the host.
+        Host.Run("E *20");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChainSphere>());
+        Assert.Null(player.GetComponent<SpringJoint>());
+        Assert.DoesNotContain(Play.Of<AudioSource>(player).played, clip => clip.name == "Rope");
+    }
+
+    [Fact]
     public void JumpPlatformLaunchesThePlayerAndEveryoneChainedToThem()
     {
         GameObject player = Play.Game();
@@ -363,6 +429,21 @@
         platform.transform.position = new Vector3(2, 0, 0);
         Host.Run("");
         Assert.Equal(10, other.linearVelocity.y, 3);
+    }
+
+    [Fact]
+    public void JumpPlatformLaunchesAHostPlayingAloneWithNoChainToLetOut()
+    {
+        GameObject player = Play.Game(join: false);
+        GameObject platform = UnityEngine.Object.Instantiate(Play.Of<PlacamentSystemForJump>(player).placedPrefab, new Vector3(-2, 0, 0), Quaternion.identity);
+        NetworkServer.Spawn(platform);
+
+        Host.Run("");
+
+        // Alone, the host is launched at the same 10 upward, and there is no chain to let out.
+        Assert.Equal(10, player.GetComponent<Rigidbody>().linearVelocity.y, 3);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChainSphere>());
+        Assert.Single(Play.Players);
     }
 
     [Fact]
